Timers can currently only fire once. Anything that has to tick at a steady rate, such as a one-second countdown, must schedule itself again from inside its own callback. Each new delay then starts from whenever that frame happened to run, so the ticks slip later and later.

Let callers schedule a keyed callback that repeats at a given interval in milliseconds until its key is removed or scheduled again. Ticks should keep to the original rhythm, and a long stall should cost one late tick rather than a burst. Existing one-shot schedules must behave exactly as they do now.

Today the scheduler knows one kind of timer. When an entry is due, Update puts its key in deleteKeyList and runs the callback, and that is the end of it. A caller who wants a steady tick has to call AddSchedule again from the callback. A couple of UI panels pass a CountDown callback with a delay of 1000 under a ScheduleKey, and they probably do exactly that.

The awkward part is where the new delay starts. AddSchedule stamps beginTime with the clock at the moment of the call, not with the moment the previous tick was due. Take a timer begun at 1000 with a delay of 1000, first checked by a frame at 2016. It fires, the callback schedules itself again, and the new entry begins at about 2016 and is due at about 3016. The frame lateness is carried into every later tick, and it only ever accumulates. A caller cannot repair this, because beginTime is not something AddSchedule lets it supply.

So the repeat belongs inside the scheduler. I add AddRepeatSchedule beside AddSchedule, with a repeat flag on TimerData. A separate method reads better at the call site than a trailing boolean, and it leaves the AddSchedule signature alone, so existing calls compile and act as before. AddSchedule simply passes false for the flag.

When a repeating entry fires, its successor goes into addTimeDataList, the same queue that ordinary adds use. I don't want to alter beginTime on the live entry, since the list is kept sorted by due time and is being enumerated at that point. The queue already suits this: the next Update applies deletions first and additions second, so the fired entry goes and its successor stays. The successor is queued before the callback runs. A callback that calls RemoveSchedule on its own key therefore takes the successor out again, and one that schedules its own key afresh replaces it through ListAddItem.

One ordering case needs care. Suppose two timers are due in the same frame and the first callback removes the second one's key. The second still fires in that frame, as a one-shot does today, but it must not then queue a successor, or the removal would be lost. Likewise, if the first callback has rescheduled that key, a successor would overwrite the newer request. QueueNextRepeat therefore returns early when the key is already in deleteKeyList or addTimeDataList. That check has to come before the firing itself records the key in deleteKeyList, otherwise no timer would ever repeat.

For the rhythm, the new beginTime is curTime minus the remainder of the elapsed time divided by the interval. In the example above the elapsed time is 1016, the remainder is 16, the new begin is 2000 and the next tick is due at 3000. If the game stalls and the next check comes at 5300 instead, the elapsed time is 4300 and the remainder 300, so one tick fires, the new begin is 5000 and the next is due at 6000. Using plain beginTime + time there would queue overdue ticks and fire them on successive frames, which is rarely what a countdown or refresh wants.

The remainder needs a positive divisor. A one-shot with a delay of zero is legal and fires at the next check, so the natural counterpart is a repeat that fires practically every frame. I raise the interval to at least 1 rather than throw. The comment opening the file speaks only of one-shot callbacks, so it has to change as well.

Tests should pin down that a repeat fires more than once and keeps to its original multiples of the interval, that a stall yields a single tick, and that removal stops it both from its own callback and from another callback due in the same frame. A one-shot should still fire exactly once.

@@ -1,6 +1,7 @@
 /*
- * Runs keyed one-shot callbacks after a delay, checked each frame in Update. AddSchedule and
- * RemoveSchedule never touch the live list; they queue into addTimeDataList and deleteKeyList. The
+ * Runs keyed callbacks after a delay, once or at a fixed interval, checked each frame in Update.
+ * AddSchedule, AddRepeatSchedule and RemoveSchedule never touch the live list; they queue into
+ * addTimeDataList and deleteKeyList. A repeating timer queues its own next entry as it fires. The
  * next Update applies the deletions, then the additions, then sorts by due time, and fires every
  * timer whose delay has passed. Each key appears at most once per list because every insertion
  * goes through ListAddItem, which replaces any entry with the same key.
@@ -59,12 +60,29 @@
 		// here, so callbacks change the queues and not the list being enumerated.
 		foreach(TimerData timerData in timerDataDic) {
 			if( curTime - (timerData.beginTime) >= timerData.time ) {
+				// Must come before the key is queued for deletion, and before the callback, so that
+				// the callback can still remove or replace the next entry.
+				if(timerData.repeat) {
+					this.QueueNextRepeat(timerData);
+				}
 				deleteKeyList.Add( timerData.key );
 				this.ExecuteTimer(timerData);
 			}else {
 				break;
 			}
 		}
+	}
+
+	private void QueueNextRepeat(TimerData timerData) {
+		// Another callback in this frame has already removed or rescheduled the key; that wins.
+		if(deleteKeyList.Contains(timerData.key) || ListContainsItem(addTimeDataList, timerData.key) >= 0) {
+			return;
+		}
+
+		// Begin at the latest whole interval already passed. For example, begin 1000 and time 500
+		// checked at 2600 gives begin 2500, so ticks do not drift and missed ones are skipped.
+		long nextBeginTime = curTime - (curTime - timerData.beginTime) % timerData.time;
+		this.ListAddItem(addTimeDataList, new TimerData(timerData.key, timerData.timerDelegate, timerData.time, nextBeginTime, true));
 	}
 
 	private void ExecuteTimer(TimerData timerData) {
@@ -74,7 +92,17 @@
 	public delegate void TimerDelegate();
 
 	public void AddSchedule(string key, TimerDelegate timerDelegate, long time) {
-		TimerData tempTimerData = new TimerData(key, timerDelegate, time, MUtils.GetUtcDateTimeJAVALong());
+		TimerData tempTimerData = new TimerData(key, timerDelegate, time, MUtils.GetUtcDateTimeJAVALong(), false);
+		this.ListAddItem(addTimeDataList, tempTimerData);
+	}
+
+	/// <summary>
+	/// Fires every interval ms, first after one interval, until the key is removed or scheduled
+	/// again. Fires at most once per frame; an interval below 1 is treated as 1.
+	/// </summary>
+	public void AddRepeatSchedule(string key, TimerDelegate timerDelegate, long interval) {
+		long time = System.Math.Max(interval, 1L);
+		TimerData tempTimerData = new TimerData(key, timerDelegate, time, MUtils.GetUtcDateTimeJAVALong(), true);
 		this.ListAddItem(addTimeDataList, tempTimerData);
 	}
 
@@ -88,8 +116,10 @@
 		public long time; //单位：ms
 		public long beginTime;
 		public string key;
+		public bool repeat;
 
-		public TimerData(string key, TimerDelegate timerDelegate, long time, long beginTime) {
+		public TimerData(string key, TimerDelegate timerDelegate, long time, long beginTime, bool repeat) {
+			this.repeat = repeat;
 			this.key = key;
 			this.timerDelegate = timerDelegate;
 			this.time = time;
